A server in this grid can only be opened by double-clicking its row. Someone who moves through the list with the arrow keys gets no further, because Enter just moves on to the next row. Please let Enter open the selected servers exactly as a double-click does, including when several rows are selected, so the list is usable without a mouse. If nothing that can be opened is selected, Enter should behave as it does now, and so should Enter combined with a modifier key. Double-clicking must stay as it is, and existing subscribers should not need any change.

The only way to raise `ServerDoubleClickedEvent` today is the mouse. The grid wires `CellMouseDoubleClick` to `OnCellDoubleClicked`, which returns for a negative `e.RowIndex` and otherwise walks `SelectedRows`, raising the event for each row whose `Tag` holds a `Server`. No key handler is attached beside that wiring, so Enter falls through to the standard `DataGridView` behaviour, which moves the current cell down one row. A keyboard user can therefore select a server but cannot open it.

The walk over the selection does not depend on the mouse at all. The click position only serves to reject header double-clicks, and after that the handler works purely from `SelectedRows`. Enter can therefore share the same rule: every selected row that carries a `Server` is opened. I want one definition of that rule, not a copy of the loop in a second handler, because two copies could drift apart and open different sets of servers.

I split the loop into two small helpers. `GetSelectedServers` collects the `Server` objects from the selected rows, and `RaiseServerDoubleClicked` raises the event once for each of them. A single combined helper would be shorter, but the key handler has to know whether there is anything to open before it decides to take the key away from the grid. The order of `SelectedRows` is kept, so a multi-row double-click still raises the event in the same sequence. The list needs `System.Collections.Generic`, so that import comes along.

I considered a separate event for the keyboard, or a new event with a more neutral name. The code that uses this control creates it, assigns `Service`, and subscribes to `ServerDoubleClickedEvent`. A second event would leave that code deaf to Enter until it subscribed again. Raising the existing event gives it the feature for free, with the same sender and the same argument. The price is that the name now says less than the event does, so I put a comment on the declaration that states both triggers, and I bring the comment at the top of the file into line.

The right hook is `KeyDown`, not `KeyUp`. The grid acts on Enter while the key goes down, so by the time `KeyUp` arrives the current row would already have moved, and the handler would open the wrong server. `KeyDown` runs before the grid's own key processing, and setting `e.Handled` prevents that processing. I set it before raising the event, so a subscriber that throws does not also cause the selection to jump. The handler catches exceptions and passes them to `ErrorHandler.HandleException`, so a failure does not escape into the message loop.

Enter should only be taken over when it has something to do. If no selected row carries a `Server`, which is probably the case for a group heading if the grid shows any, the handler returns without marking the key as handled, and the grid moves down as it does now. The same applies when nobody has subscribed to the event, since swallowing the key would then be a pure loss. I compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`, because `KeyData` includes the modifiers. Ctrl+Enter and Shift+Enter therefore do not match and keep their present meaning.

Take a grid with three rows for web1, web2 and web3, where only web1 is selected and a subscriber is attached. Under the present lines, pressing Enter raises no event and the grid moves to web2. Under the new lines, `GetSelectedServers` returns a list with one entry, the event is raised once with web1, and web1 stays selected unless the subscriber changes that.

Now let web1 and web3 both be selected. Enter raises nothing today, whereas a double-click that leaves both rows selected raises the event twice. With the new handler, Enter also raises it twice, once for each of those servers, in the order in which `SelectedRows` returns them. The double-click result stays at two, because it goes through the same two helpers.

Two points remain to be kept in mind. Holding Enter down repeats `KeyDown`, so the event is raised again for as long as the grid keeps the focus. Opening a server probably moves the focus elsewhere, and repeated double-clicks can already raise the event several times, so I add no guard for it. I also still have to check that `GridControl` does not intercept Enter itself before `KeyDown` is raised.

A test should pin down that plain Enter raises the event once per selected server and leaves the current row in place. It should also cover Enter with no server selected, Enter without a subscriber, and Ctrl+Enter, none of which may mark the key as handled or raise anything. For the mouse, a header double-click must still raise nothing, and a double-click with two servers selected must still raise the event twice.

@@ -1,10 +1,11 @@
 /*
  * Shows the servers of one service in a grid. The constructor adds a pointer column, name,
  * address, status and a filler column. Setting Service clears the grid and adds one row per
- * server, with the Server object stored in the row's Tag. Double-clicking a data row raises
- * ServerDoubleClickedEvent for each selected row that carries a Server.
+ * server, with the Server object stored in the row's Tag. Double-clicking a data row, or pressing
+ * Enter in the grid, raises ServerDoubleClickedEvent for each selected row that carries a Server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 	{
 		public delegate void ServerDoubleClickedEventHandler(object sender, GalraNo.ServiceManager.BL.Console.Discovery.Server server);
 
+		// Raised once per selected server, on a double-click on a data row and on the Enter key.
 		public event ServerDoubleClickedEventHandler ServerDoubleClickedEvent;
 
 		private GalraNo.ServiceManager.BL.Console.Discovery.Service _service;
@@ -54,21 +56,54 @@
 				// Negative row indexes come from header double-clicks, which are ignored.
 				if (e.RowIndex < 0)
 					return;
-				// The event fires for every selected row, not only the clicked one, so a multi-row
-				// selection raises it several times.
-				foreach (DataGridViewRow row in this._gridControl.SelectedRows)
-				{
-					if (row.Tag != null)
-					{
-						Server server = (GalraNo.ServiceManager.BL.Console.Discovery.Server)row.Tag;
-						if (ServerDoubleClickedEvent != null)
-							this.ServerDoubleClickedEvent(this, server);
-					}
-				}
+				this.RaiseServerDoubleClicked(this.GetSelectedServers());
 			}
 			catch (Exception e1)
 			{
 				ErrorHandler.HandleException(e1, "Fail to handle cell double click event.");
+			}
+		}
+
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so only the plain Enter key matches.
+				if (e.KeyData != Keys.Enter)
+					return;
+				// With nothing to open, Enter keeps its default meaning in the grid.
+				List<Server> servers = this.GetSelectedServers();
+				if (servers.Count == 0 || ServerDoubleClickedEvent == null)
+					return;
+				// Set before raising, so the grid stays on the row even if a subscriber fails.
+				e.Handled = true;
+				this.RaiseServerDoubleClicked(servers);
+			}
+			catch (Exception e1)
+			{
+				ErrorHandler.HandleException(e1, "Fail to handle key down event.");
+			}
+		}
+
+		// Returns the servers of the selected rows; rows without a Server are left out.
+		private List<Server> GetSelectedServers()
+		{
+			List<Server> servers = new List<Server>();
+			foreach (DataGridViewRow row in this._gridControl.SelectedRows)
+			{
+				if (row.Tag != null)
+					servers.Add((GalraNo.ServiceManager.BL.Console.Discovery.Server)row.Tag);
+			}
+			return servers;
+		}
+
+		// The event fires for every given server, so a multi-row selection raises it several times.
+		private void RaiseServerDoubleClicked(List<Server> servers)
+		{
+			foreach (Server server in servers)
+			{
+				if (ServerDoubleClickedEvent != null)
+					this.ServerDoubleClickedEvent(this, server);
 			}
 		}
 
@@ -146,6 +181,7 @@
             this._gridControl.SortWithinGroup = false;
             this._gridControl.TabIndex = 0;
             this._gridControl.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnCellDoubleClicked);
+            this._gridControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
             // 
             // ServiceControl
             //
